Several messages are meant to have the exception text appended, but callers glue it on by hand. For example, the camera connection error plus the exception runs straight on from "settings." with no line break. Callers need one consistent way to attach detail text on its own line.

Today every caller joins detail text to a message by hand, and the results vary. The focuser caller appends the focuser name, then "\n", then the exception message. The camera caller appends the exception object directly to `CameraConnectionError`. That text ends in "connection settings." with no newline, so a detail such as "Timeout" produces "...connection settings.Timeout". `CameraFailure` and `ASCOMCameraError` take the opposite approach: they end with a newline so that appended text starts on a fresh line. Each message therefore carries its own assumption about what callers will add.

I want one small helper, `WithDetail(message, detail)`, that puts the detail on its own line. It should add the newline only when the message does not already end with one, and return the message unchanged when the detail is null or empty. I am not changing the existing property texts to all end in "\n". Callers that show them on their own, or compare them in tests with `Assert.Equal`, would then see different text. Keeping the properties as they are means every existing use still compiles and gets the same string.

The focuser message is the one that really needs a value in the middle, the focuser type, so I am adding `FocuserConnectionErrorFor(focuserType, detail)` next to it. It builds `FocuserConnectionError + focuserType` and passes that through `WithDetail`. For a type "X" and detail "boom", the result is exactly what the caller builds today: the message, "X", "\n", then "boom". The comment on that property says callers are expected to append the type name, so I am updating it to point to the new method as well.

Some examples of the new behaviour:
- `WithDetail(CameraConnectionError, "Timeout")` gives "...connection settings.\nTimeout" instead of the run-together text.
- `WithDetail(CameraFailure, "Timeout")` gives "...ensure that you can connect.\nTimeout", with no blank line, because that message already ends in "\n".
- With an empty detail, both calls return the message itself.

The newline check uses an ordinal comparison, so culture rules cannot affect it. A test should cover four cases: a message without a trailing newline, a message with one, an empty detail, and the focuser form matching today's hand-built string.

@@ -42,12 +42,21 @@
                 get 
                 {
                     // The text ends with "The selected type of focuser is: " and a trailing space,
-                    // so callers are expected to append the focuser type name.
+                    // so callers are expected to append the focuser type name, or use
+                    // FocuserConnectionErrorFor to add the type and any error detail.
                     string message = "Sorry, FocusLock could not connect to your focuser.\n" +
                         "Please check your cables, power and connection settings.\n" +
                         "The selected type of focuser is: ";
                     return message;
                 }
+            }
+
+            /// <summary>
+            /// Gets Message: Error Connecting to Focuser, with the focuser type and optional detail
+            /// </summary>
+            internal static string FocuserConnectionErrorFor(string focuserType, string detail)
+            {
+                return WithDetail(FocuserConnectionError + focuserType, detail);
             }
                 
             /// <summary>
@@ -296,5 +305,20 @@
             }
 
         #endregion
+        #region Message Helpers
+
+            /// <summary>
+            /// Joins a message with optional detail text, such as an exception message, on a new line
+            /// </summary>
+            internal static string WithDetail(string message, string detail)
+            {
+                if (string.IsNullOrEmpty(detail))
+                    return message;
+                if (message.EndsWith("\n", System.StringComparison.Ordinal))
+                    return message + detail;
+                return message + "\n" + detail;
+            }
+
+        #endregion
     }
 }
